Every decode that carries a grid square writes it to the callsign-to-grid cache, even when the decode is marked low confidence or off air. One doubtful decode can therefore replace a good grid square, and later decodes of that callsign without a grid square of their own pick up the wrong one. Callers of DecodeMessage2 should be able to say that low-confidence decodes, off-air decodes, or both must not store grid squares. This must hold for whole messages and for the parts of compound messages. Cached grid squares should still be read as now, and callers that ask for nothing should see no change.

ResolveGridSquare works in both directions. When the parsed message has no grid square, it asks the application cache for one under the primary callsign. When the message does have one, the else branch calls SetApplicationCache with it, and that branch has no condition of its own. Whatever grid square the parser produced becomes the stored value for that callsign, regardless of how reliable the decode was.

The information needed to be more careful is already to hand. DecodeMessage2 reads LowConfidence and OffAir from the end of the datagram, before the text is parsed and before the cache is touched. Nothing in the storing branch consults either flag. The gap is not in decoding but in the fact that two known qualities of a decode never reach the one decision where they matter most.

Take a callsign W9XYZ whose cached grid square is EM48, and a decode with LowConfidence true whose parsed message has W9XYZ as primary callsign and EN37 as grid square. Today the grid square is not blank, so the else branch runs and the cache holds EN37 from then on. The next W9XYZ decode without a grid square goes through the lookup and is given EN37. A single weak decode has changed what a later, sound decode reports. With the low-confidence option chosen, the same decode leaves EM48 in place and the later one receives EM48.

I don't want to make this stricter for everybody. Some users will prefer a doubtful grid square to none, and the program may rely on the cache filling as it does now. So the choice belongs to the caller, as an optional last parameter of DecodeMessage2 whose default, StoreAll, permits every write. The message management code calls this method with five positional arguments and loops over the list it returns. That call still compiles, and it gets the same records and the same cache writes as before.

For the shape of the choice I prefer a flags enum to two booleans. The two conditions are independent: someone replaying recordings may only care about off-air decodes, while someone on a noisy band may only care about confidence. Two adjacent optional booleans would be easy to swap at a call site without the compiler noticing. An enum nested in JTDecodeHelper names each condition, and the values combine with a bitwise or. I also give the combination its own name, SkipFlagged, since asking for both is probably the common case.

An alternative is to drop flagged decodes entirely, or to blank their grid square. Both go too far. The decode is still something the user may want to see, and its grid square is what the message said. The concern is only that it outlives the message. So a decode that is ruled out keeps EN37 in its own record, and only the write is withheld. I also leave the lookup alone: a low-confidence decode without a grid square can still take the cached one, because reading does no harm to anyone else.

Compound messages need the same treatment. SplitCompoundMessage calls ResolveGridSquare for each segment it turns into a record, so an option honoured only for the whole message would be undone a moment later by its parts. The option therefore travels through SplitCompoundMessage as well. The segment records take their flags from the whole message, so one datagram gets one answer for all of its parts. I make the parameter mandatory on the private methods, so a call that forgets to pass it on fails to compile instead of quietly storing everything.

The decision itself goes into a small method, MayStoreGridSquare, which the else branch asks before writing. A write is blocked only when a condition is both chosen by the caller and set on the decode. With SkipLowConfidence alone, a decode that is off air but not low confidence still stores its grid square. With StoreAll neither test can succeed, so the answer is always yes and the branch behaves as it does today.

The trailing booleans are optional in the datagram and are read only while bytes remain. A sender that stops after the message text leaves both at their defaults, which are presumably unset. Such a decode counts as unflagged and its grid square is stored whatever the option says. I think that is right, because the absence of a flag is not evidence of a bad decode, and treating it otherwise would stop the cache learning from such senders at all. I compare the flags with true explicitly, so an unset value never blocks a write.

Two consequences deserve to be plain. If a callsign has nothing cached and its only decode with a grid square is ruled out, the cache stays empty and later decodes without one stay blank. That is the price of the stricter setting, and it is why the setting is opt-in. Also, choosing an option cleans up nothing: a doubtful grid square stored earlier remains until a permitted decode overwrites it.

Some comments need to keep pace. The summary of ResolveGridSquare says that a message carrying a grid square stores it, which is no longer always so, and the remark about the trailing booleans should mention what their absence means for the store options. The summary of DecodeMessage2 gains a description of the new parameter, next to its account of pIndex.

Tests should seed the cache with EM48 for a callsign and decode a flagged message carrying EN37. With the default, the cache must end at EN37. With the matching option it must stay at EM48 while the returned record still shows EN37. I would repeat that for each flag, for the non-matching option, and for a datagram that ends after the message text. A compound message with a grid square in one segment should pin down that the parts obey the option too, and a flagged message without a grid square should still come back with EM48.

@@ -21,11 +21,34 @@
     public static class JTDecodeHelper
     {
         /// <summary>
+        /// Chooses which decodes must not write their grid square to the callsign-to-grid cache.
+        /// The values can be combined. Reading a cached grid square is never affected.
+        /// </summary>
+        [Flags]
+        public enum GridStoreOptions
+        {
+            /// <summary>Every decode that carries a grid square stores it.</summary>
+            StoreAll = 0,
+
+            /// <summary>Decodes marked as low confidence do not store their grid square.</summary>
+            SkipLowConfidence = 1,
+
+            /// <summary>Decodes marked as off air do not store their grid square.</summary>
+            SkipOffAir = 2,
+
+            /// <summary>Decodes with either mark do not store their grid square.</summary>
+            SkipFlagged = SkipLowConfidence | SkipOffAir
+        }
+
+        /// <summary>
         /// pIndex is the start offset and is advanced by each field read. Every header read runs
         /// only while pIndex is still positive, so a start index of 0 passes the argument check but
         /// reads no header field.
-        /// </summary>
-        public static List<JTDecode> DecodeMessage2(byte[] pData, ref int pIndex, string pSourceId, string pClass, IPEndPoint? pEndpoint = null)
+        /// pGridStore keeps the grid squares of low-confidence or off-air decodes out of the
+        /// cache. It applies to the whole message and to each compound segment, and the returned
+        /// records keep their own grid square either way.
+        /// </summary>
+        public static List<JTDecode> DecodeMessage2(byte[] pData, ref int pIndex, string pSourceId, string pClass, IPEndPoint? pEndpoint = null, GridStoreOptions pGridStore = GridStoreOptions.StoreAll)
         {
             // A null buffer or a negative index is logged and gives an empty list, and pIndex is
             // left unchanged.
@@ -59,7 +82,8 @@
                 // Optional fields appended after Message
                 if ((pIndex > 0) && (pIndex < pData.Length)) oDecode.LowConfidence = FWQT.DecodeQUBoolean(pData, ref pIndex);
                 // The two trailing booleans are read only while bytes remain, so a message that
-                // ends right after Message leaves them at their defaults.
+                // ends right after Message leaves them at their defaults. pGridStore then treats
+                // the decode as unflagged.
                 if ((pIndex > 0) && (pIndex < pData.Length)) oDecode.OffAir = FWQT.DecodeQUBoolean(pData, ref pIndex);
 
                 // Parse message into structured fields
@@ -69,7 +93,8 @@
                     // ParsedMessage is null.
                     oDecode.ParsedMessage = JTDecodeParser.Parse(oDecode.Message);
                     oDecode.ParsedMessage.Mode = new BE.Mode(oDecode.OriginalMode);
-                    ResolveGridSquare(oDecode);
+                    // LowConfidence and OffAir are already read here, as pGridStore needs them.
+                    ResolveGridSquare(oDecode, pGridStore);
                 }
 
                 // The full record is logged once before any split, so compound segments do not get
@@ -82,7 +107,7 @@
                     // An empty result can come from fewer than two segments, from no segment
                     // having a primary callsign, or from an exception. In each of those cases
                     // control falls through to the single-record return below.
-                    List<JTDecode> oCompoundParts = SplitCompoundMessage(oDecode, pClass);
+                    List<JTDecode> oCompoundParts = SplitCompoundMessage(oDecode, pClass, pGridStore);
                     if (oCompoundParts.Count > 0)
                     {
                         Write(string.Format(Cnsts.C026_COMPOUND_MESSAGE_DECODED, pClass, oCompoundParts.Count), Level.Info, LogTarget.File, Cnsts.C002_MODULE, Cnsts.C002_THREAD);
@@ -103,9 +128,10 @@
         /// Works in two passes. The first parses every trimmed segment and takes the caller from
         /// the first valid segment that has one. The second lends that caller to segments missing
         /// one and builds a record per segment that has a primary callsign. Each record copies the
-        /// original header fields.
-        /// </summary>
-        private static List<JTDecode> SplitCompoundMessage(JTDecode pOriginal, string pClass)
+        /// original header fields. pGridStore is applied to every record in the same way as to the
+        /// whole message.
+        /// </summary>
+        private static List<JTDecode> SplitCompoundMessage(JTDecode pOriginal, string pClass, GridStoreOptions pGridStore)
         {
             List<JTDecode> oResults = new List<JTDecode>();
             try
@@ -172,7 +198,9 @@
                     // Each segment record gets its own Mode instance built from the original mode
                     // text.
                     oSplit.ParsedMessage.Mode = new BE.Mode(pOriginal.OriginalMode);
-                    ResolveGridSquare(oSplit);
+                    // The segment carries the flags of the whole message, so pGridStore gives the
+                    // same answer for all parts of one datagram.
+                    ResolveGridSquare(oSplit, pGridStore);
                     oResults.Add(oSplit);
                     Write(Cnsts.C002_MESSAGE + pClass + Cnsts.C027_SEGMENT + oRaw + Cnsts.C028_T + oParsedMsg.PrimaryCallsign + Cnsts.C020_CALLER + oParsedMsg.CallerCallsign + Cnsts.C022_MESSAGE_FROM + string.Format(Cnsts.C027_CALL_FORMAT, oParsedMsg.CalledCallsign, oParsedMsg.MessageType) + Cnsts.C020_TO + (oSharedCaller ?? Cnsts.C021_CALLER), Level.Info, LogTarget.File, Cnsts.C020_MODULE, Cnsts.C002_THREAD);
                 }
@@ -190,9 +218,10 @@
         /// <summary>
         /// Uses the cache in both directions, keyed by the primary callsign. A message without a
         /// grid square takes the cached one, and a message carrying one stores it for later decodes
-        /// of that callsign.
-        /// </summary>
-        private static void ResolveGridSquare(JTDecode pDecode)
+        /// of that callsign unless pGridStore rules the decode out. A decode that is ruled out
+        /// keeps its own grid square and leaves the cached one as it is.
+        /// </summary>
+        private static void ResolveGridSquare(JTDecode pDecode, GridStoreOptions pGridStore)
         {
             if ((pDecode.ParsedMessage == null)) return;
             if (string.IsNullOrWhiteSpace(pDecode.ParsedMessage.PrimaryCallsign)) return;
@@ -207,10 +236,30 @@
                     return;
                 }
             }
-            else
+            else if (MayStoreGridSquare(pDecode, pGridStore))
             {
                 Storage.ProgramStorage.SetApplicationCache(pDecode.ParsedMessage.PrimaryCallsign, Common.CacheSourceEnum.CALLSIGN_GRIDSQUARE, pDecode.ParsedMessage.GridSquare);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the grid square of a decode may be written to the cache. A write is
+        /// blocked only by a flag that is set on the decode and also chosen in pGridStore, so
+        /// StoreAll always allows it.
+        /// </summary>
+        private static bool MayStoreGridSquare(JTDecode pDecode, GridStoreOptions pGridStore)
+        {
+            if (((pGridStore & GridStoreOptions.SkipLowConfidence) != 0) && (pDecode.LowConfidence == true))
+            {
+                return false;
+            }
+
+            if (((pGridStore & GridStoreOptions.SkipOffAir) != 0) && (pDecode.OffAir == true))
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
